Let code that registers a message extender or an operation aspect say where it should come relative to the others. Today both lists hand items out strictly in the order they were registered, so the only way to put one extender ahead of another is to control which startup code runs first. That is fragile when independent components register their own. Registration should optionally accept an integer order, lower values first, with ties kept in registration order. Existing registrations must behave exactly as they do now, and unregistering must keep working for both kinds.

Both register methods end in a plain Add on their list, so the position of an extender or an aspect is decided only by when its registration happens to run. MessageExtenders returns that same list, which means whoever enumerates it gets startup order and nothing else. The repository core registers its own RepositoryMessageExtender through the one-argument call, and any other component that does the same competes with it purely on timing.

That matters wherever one item has to act before another. A component that wants its extender first can only try to run its registration earlier, and two components that know nothing of each other have no way to agree on that. The registry is the one place that sees every item, so it is the natural place to accept a relative position and honour it.

I want the position to be an integer given at registration, with lower values first. An integer lets unrelated callers slot in before or after one another without naming each other's types, which a "register before X" form would require. Negative values are useful, because the existing one-argument call has to mean something, and zero is the obvious meaning: callers who care can go on either side of everyone who doesn't.

The one-argument methods stay as they are for callers, and the order arrives through an overload of the same name. An optional parameter on the existing method would look smaller, but it changes the signature that already compiled assemblies bind to, and this class is shared between projects. Having the short form pass 0 to the longer one also keeps a single body with the lock and the already-registered check, so the two cannot drift apart.

For storage I considered sorting when the property is read. That would stop MessageExtenders from being the live list its comment promises, or else do the sorting on every enumeration. Wrapping each item with its order in one list has the same trouble, since the property would have to project the items back out. Keeping the existing lists in their final order and holding the order values in parallel lists leaves the properties alone, and only registration and removal do a little more work.

Insertion starts at the end and steps back while the value before it is strictly greater than the new one. Take extender A registered with the short call, then B, which wants to be early, then C with the short call. At present the list ends up A, B, C whatever B wants. With B given -10, A goes in first, B steps back past A's 0 to the front, and C compares 0 with 0, does not step, and lands at the end. The result is B, A, C. If every caller uses the short form, the strict comparison never moves anything, so each item is appended exactly as Add does.

Removal needs the same care. Remove on the item list alone would leave the order list one entry too long. In the example, taking out A would leave two items and three order values, and the next short registration would try to insert at index 3 of a two-item list and throw. So removal has to find the index once and drop that index from both lists. IndexOf uses the same default equality as Remove and returns -1 when nothing matches, so removing an unknown item still does nothing. The comment that credits List.Remove has to be reworded to fit.

One corner shifts slightly. If two distinct objects that compare equal are both in the list, removal takes the first match in list order. Until now that is always the earlier registration. Once callers use different order values, it is the one with the lower order. With the short form it remains the earlier one, and I think first in the list is still the most predictable rule, so I leave it there rather than adding a separate reference search.

Locking needs no new object. The order lists are only touched by the register and unregister paths, all of which already hold _sync, so the two lists of each kind always change together. The comment on the lock counts four methods, which stops being accurate, so it should speak of every register and unregister method and mention the order values. Enumeration still happens outside the lock, as the comment on MessageExtenders says. Insert changes the list during an enumeration just as Add does, so that hazard is neither cured nor newly introduced. That comment should gain a sentence on the ordering.

Tests should pin down the B, A, C case for extenders and for aspects, ties at a nonzero value staying in registration order, and a run of short registrations coming out in call order. Another should unregister an item from the middle and then register more with mixed values, because that is where lists out of step would show. Registering the same extender again under a different order should still fail with "Message extender is already registered." Since the state is static, each test has to unregister what it adds.

@@ -13,12 +13,17 @@
   public static class FrameworkBehaviorRegistry
   {
     /// <summary>
-    /// This one lock guards both lists in all four register and unregister methods.
+    /// This one lock guards both lists and their order values in every register and unregister
+    /// method.
     /// </summary>
     private static object _sync;
 
     private static List<IFrameworkMessageExtender>   _extenders;
     private static List<IFrameworkOperationAspects>  _aspects;
+
+    // Order values, index for index with the lists above and always ascending.
+    private static List<int> _extenderOrders;
+    private static List<int> _aspectOrders;
     
     static FrameworkBehaviorRegistry()
     {
@@ -26,11 +31,15 @@
 
       _extenders = new List<IFrameworkMessageExtender>();
       _aspects   = new List<IFrameworkOperationAspects>();
+
+      _extenderOrders = new List<int>();
+      _aspectOrders   = new List<int>();
     }
 
     /// <summary>
     /// Returns the live list rather than a copy, so enumeration is not taken under the lock and
-    /// sees later registrations.
+    /// sees later registrations. Items come by ascending order value, and in registration order
+    /// where the values are equal.
     /// </summary>
     public static IEnumerable<IFrameworkMessageExtender> MessageExtenders
     {
@@ -44,6 +53,14 @@
 
     public static void RegisterMessageExtender(IFrameworkMessageExtender extender)
     {
+      RegisterMessageExtender(extender, 0);
+    }
+
+    /// <summary>
+    /// Extenders with a lower order come first. The overload without an order uses 0.
+    /// </summary>
+    public static void RegisterMessageExtender(IFrameworkMessageExtender extender, int order)
+    {
       lock (_sync)
       {
         // Duplicates are found by reference identity, so two distinct objects that compare equal
@@ -52,7 +69,7 @@
         {
           throw new CommonException(typeof(FrameworkBehaviorRegistry), (int) Error.Invariant, "Message extender is already registered.");
         }
-        _extenders.Add(extender);
+        InsertInOrder(_extenders, _extenderOrders, extender, order);
       }
     }
 
@@ -60,13 +77,20 @@
     {
       lock (_sync)
       {
-        // List.Remove matches by the element's equality and does nothing when the extender isn't
-        // in the list.
-        _extenders.Remove(extender);
+        // Matches by the element's equality and does nothing when the extender isn't in the list.
+        RemoveWithOrder(_extenders, _extenderOrders, extender);
       }
     }
 
     public static void RegisterOperationAspects(IFrameworkOperationAspects aspect)
+    {
+      RegisterOperationAspects(aspect, 0);
+    }
+
+    /// <summary>
+    /// Aspects with a lower order come first. The overload without an order uses 0.
+    /// </summary>
+    public static void RegisterOperationAspects(IFrameworkOperationAspects aspect, int order)
     {
       lock (_sync)
       {
@@ -74,7 +98,7 @@
         {
           throw new CommonException(typeof(FrameworkBehaviorRegistry), (int) Error.Invariant, "Operation aspect is already registered.");
         }
-        _aspects.Add(aspect);
+        InsertInOrder(_aspects, _aspectOrders, aspect, order);
       }
     }
 
@@ -82,7 +106,29 @@
     {
       lock (_sync)
       {
-        _aspects.Remove(aspect);
+        RemoveWithOrder(_aspects, _aspectOrders, aspect);
+      }
+    }
+
+    private static void InsertInOrder<T>(List<T> items, List<int> orders, T item, int order)
+    {
+      // Stepping back only past greater values keeps equal ones in registration order.
+      int index = orders.Count;
+      while (index > 0 && orders[index - 1] > order)
+      {
+        index--;
+      }
+      items.Insert(index, item);
+      orders.Insert(index, order);
+    }
+
+    private static void RemoveWithOrder<T>(List<T> items, List<int> orders, T item)
+    {
+      int index = items.IndexOf(item);
+      if (index >= 0)
+      {
+        items.RemoveAt(index);
+        orders.RemoveAt(index);
       }
     }
   }
